PickingModel's comment says the includeOrderOutIdList entries match the orderOutId values of the order rows, but nothing in the class helps with that. A form has to fill the two lists separately, and a forgotten id goes out unnoticed. We want to put an order row into a submission in one step, with its id recorded once. Forms that fill the lists directly must keep working.

PickingModel is a plain body for a picking submission: order rows in dataList, and container ids in includeOrderOutIdList. Its comment states that the ids match the orderOutId values of the rows, yet includeOrderOutIdList is a bare property with a public setter, so the match is only a promise. The pick-up summary form calls dataList.Add on its model, and the Russian variant assigns includeOrderOutIdList from a list it holds itself. The rule therefore rests on each form remembering both halves.

I want one method, addOrder, on PickingModel itself, since that is the only type that owns both lists. Deriving the ids in the getter of includeOrderOutIdList would be tempting, but it would override what a form assigns and change the JSON for existing submissions. An extra public property could also end up in the JSON body. A method leaves both properties as they are, so a form that never calls it sends what it sends today.

The null and empty distinction needs care, because the class comment warns that the receiving side may treat the two differently. I create includeOrderOutIdList only when there is an id to put in it. A row whose orderOutId is null or empty still goes into dataList, but it neither adds a blank entry nor turns a null id list into an empty one. A null order is refused with ArgumentNullException before either list is touched, so a failed call leaves the model unchanged. Two rows from the same container both belong in dataList, while their shared id is recorded once. If a form has already assigned its own id list, the method appends to that same list object, so the form sees the new entry too; that is worth knowing when the list is reused.

Take a fresh model and two rows that both have orderOutId "1001". Today, creating dataList and adding both rows leaves includeOrderOutIdList null unless the form fills it as well, and null is what gets written. With two addOrder calls, dataList holds both rows and includeOrderOutIdList holds the single entry "1001". For a fresh model and one row with an empty orderOutId, dataList holds that row and the id list stays null, which is the same result as adding the row by hand.

A test should pin down those two cases, plus a call on a model whose id list already contains the id, and a null order that throws and leaves both lists as they were. The class comment also needs a sentence saying that addOrder keeps the lists in step and that direct filling does not, otherwise a reader could take the match as guaranteed. Moving the forms over to the method can follow separately, once it is checked that each one really wants every row's id included.

@@ -351,7 +351,9 @@
 
     /// <summary>
     /// Body sent for a picking submission. It pairs the account and login with the order rows in
-    /// dataList. The includeOrderOutIdList entries match the orderOutId values of the rows. A null
+    /// dataList. The includeOrderOutIdList entries match the orderOutId values of the rows. Rows
+    /// added through addOrder keep the two lists in step. Code that fills the lists directly has to
+    /// do that itself. A null
     /// list is written to JSON as null, and an empty list as an empty array. The receiving side may
     /// treat those two differently.
     /// </summary>
@@ -373,6 +375,36 @@
         /// 需要包含的容器内部流水
         /// </summary>
         public List<String> includeOrderOutIdList { get; set; }
+
+        /// <summary>
+        /// Adds one order row to dataList and records its orderOutId in includeOrderOutIdList.
+        /// Either list is created when it is first needed. An id that is already recorded is not
+        /// repeated. A row without an id is still added, but records nothing.
+        /// </summary>
+        public void addOrder(PrdorderModel order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            if (dataList == null)
+            {
+                dataList = new List<PrdorderModel>();
+            }
+            dataList.Add(order);
+            if (string.IsNullOrEmpty(order.orderOutId))
+            {
+                return;
+            }
+            if (includeOrderOutIdList == null)
+            {
+                includeOrderOutIdList = new List<String>();
+            }
+            if (!includeOrderOutIdList.Contains(order.orderOutId))
+            {
+                includeOrderOutIdList.Add(order.orderOutId);
+            }
+        }
     }
 
     /// <summary>
